The front and back of a scanned document follow the same rules in the documents browser, but the form spells those rules out separately for each side. The name-and-file check is written twice while loading, and the column names and the Anverso/Reverso wording are compared again on click. A change to one side can easily miss the other. Each rule should be stated once and used for both sides, and the row loading should be easier to read. Grid contents, messages and click behaviour must stay exactly as they are today.

The loading loop adds a grid row, fills the descriptive cells, and then handles the two images. For each side it builds a full path from Program.Variables.WImagenesMG and a file name, then stores that path if the name is not empty and the file exists, or an empty string otherwise. That decision is written out twice, once with NOMBRE_A and WNombre1 for the DA cell and once with NOMBRE_R and WNombre2 for the DR cell. The two lines are long and differ only in a few characters, which is how a copied fix ends up on one side and not the other.

The click handler carries the second half of the duplication. It compares the column name with "DA" and "DR" to decide whether to continue, and further down compares it with "DA" again to choose between "Anverso" and "Reverso". The second test is only safe because the first has already excluded every other column: on its own it would call anything that is not "DA" a Reverso. So the list of image columns and the names of the sides are one fact kept in two expressions, and the literals are repeated again in the loading loop.

I want one place that answers which path belongs in a cell for a given file name, and one that answers which side a column shows. The first is a small static method taking the file name and returning the path or an empty string. The second takes a column name and returns "Anverso", "Reverso", or an empty string for any other column. The two column names become private constants, so the loop and the lookup cannot drift apart in spelling.

I considered looping over a small array of side descriptors, each with a source field, a grid column and a label. That would remove even the pair of assignments in the loop, but there are only two sides and the table would be harder to read than two short lines. It would also tie the database field names to the click handler, which has no use for them. Two plain methods fit the size of this form better.

While I am in the loop, the repeated dtImagenes.Rows[WR].Cells lookup can go as well. Rows.Add returns the new index, and the only thing the loop does with it is fetch the same row again for each of the six cells. Holding the row in a local leaves each assignment as a cell name and a value. The row is still added before anything is written to it, so if the date conversion throws on a bad FECHA, the partly filled row is in the grid just as it is now.

Take a record with NOMBRE_A equal to "a1.jpg", an empty NOMBRE_R, and an image folder of "C:\img\". Today WNombre1 is "C:\img\a1.jpg" and WNombre2 is just "C:\img\". If the file exists, DA receives "C:\img\a1.jpg"; DR receives "" because the name test fails before the disk is consulted. With the shared method, "a1.jpg" gives the same path after the same existence check, and "" returns "" immediately. If a1.jpg is missing from the folder, both versions leave DA as "".

Clicking the DR cell of that row today passes the column test, reads "", and shows "Documento no contiene su Reverso" under the title "Mensaje de error". Afterwards the side lookup returns "Reverso" for "DR", the cell still reads "", and the concatenated message is identical. A click on the TITULAR column gets an empty side name and returns without doing anything, which matches the present early return.

The handler no longer needs the column name after that lookup, so it can read the cell by e.ColumnIndex. That is the same cell, since the name came from that very column. The empty string works as the answer for a column with no image because neither side has an empty label, and it matches how the form already marks a missing image. Value stays non-null for the two image columns, since the path method always returns a string.

One edge I am leaving alone is a click on a row header, where RowIndex is valid but ColumnIndex is -1. The handler indexes Columns with that value today and will keep doing so. Guarding it would change behaviour, and this work is meant to change only structure. It deserves its own decision if row headers turn out to be enabled on this grid.

The comments need some care. The remark that existence is checked only at load time, so a file removed later still shows its path, belongs with the check and moves there along with the note about empty names and missing files. The description at the top says Cargar_Imagenes checks the paths itself, so it should say which method checks and which one stores. The notes about the copy letter and the culture-dependent date still hold where they are.

Nothing changes for callers. InicialCertificados creates the form with its parameterless constructor, and the tests construct and show it the same way; the additions are all private. A useful test would load one record with both files present, one with an empty reverse name and one whose front file is missing, then check the exact DA and DR values. A second could click an empty cell on each side and compare the full message text, since a swapped label is the likeliest slip in this kind of tidying.

@@ -1,9 +1,9 @@
 /*
  * Fills a grid with scanned document images, either by pressing Buscar or by pressing Enter in the
- * search box, and opens a stored image when its front or back cell is clicked. Cargar_Imagenes
- * checks each image path against the disk once, while loading, and keeps the full path in the DA
- * and DR cells. The click handler only reads that stored path back and never queries the database
- * again.
+ * search box, and opens a stored image when its front or back cell is clicked. Ruta_Imagen checks
+ * each image path against the disk once, while loading, and Cargar_Imagenes keeps the full path in
+ * the DA and DR cells. The click handler only reads that stored path back and never queries the
+ * database again.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +17,11 @@
     /// </summary>
     public partial class frmDocumentos : Form
     {
+        // Grid columns that keep the full path of the front and back images. The names must match
+        // the columns of dtImagenes.
+        private const string ColAnverso = "DA";
+        private const string ColReverso = "DR";
+
         public frmDocumentos()
         {
             InitializeComponent();
@@ -43,23 +48,30 @@
             SqlDataReader SQLReg = SQLComando.ExecuteReader();
             while (SQLReg.Read())
             {
-                int WR = dtImagenes.Rows.Add();
-                dtImagenes.Rows[WR].Cells["C_IMAGEN"].Value = SQLReg["ID_IMAGEN"].ToString();
+                DataGridViewRow WFila = dtImagenes.Rows[dtImagenes.Rows.Add()];
+                WFila.Cells["C_IMAGEN"].Value = SQLReg["ID_IMAGEN"].ToString();
                 // Yields text such as "<type> 12345678 Ejemplar: 'B'", with the copy letter shown
                 // in quotes so an empty one reads as ''.
-                dtImagenes.Rows[WR].Cells["DOCUMENTO"].Value = SQLReg["TD"].ToString() + " " + SQLReg["DOCUMENTO"].ToString().Trim() + " Ejemplar: '" + SQLReg["EJEMPLAR"].ToString().Trim() + "'";
-                dtImagenes.Rows[WR].Cells["TITULAR"].Value = (SQLReg["APELLIDO"].ToString() + " " + SQLReg["NOMBRES"].ToString()).Trim();
+                WFila.Cells["DOCUMENTO"].Value = SQLReg["TD"].ToString() + " " + SQLReg["DOCUMENTO"].ToString().Trim() + " Ejemplar: '" + SQLReg["EJEMPLAR"].ToString().Trim() + "'";
+                WFila.Cells["TITULAR"].Value = (SQLReg["APELLIDO"].ToString() + " " + SQLReg["NOMBRES"].ToString()).Trim();
                 // The date goes to a string and back, so both steps use the current culture.
-                dtImagenes.Rows[WR].Cells["FECHAG"].Value = Convert.ToDateTime(SQLReg["FECHA"].ToString()).ToShortDateString();
-                // An empty name or a missing file leaves the cell empty.
-                string WNombre1 = Program.Variables.WImagenesMG + SQLReg["NOMBRE_A"].ToString();
-                string WNombre2 = Program.Variables.WImagenesMG + SQLReg["NOMBRE_R"].ToString();
-                // Existence is checked only at load time, so a file removed later still shows its
-                // path here.
-                dtImagenes.Rows[WR].Cells["DA"].Value = SQLReg["NOMBRE_A"].ToString() != "" && System.IO.File.Exists(WNombre1) ? WNombre1 : "";
-                dtImagenes.Rows[WR].Cells["DR"].Value = SQLReg["NOMBRE_R"].ToString() != "" && System.IO.File.Exists(WNombre2) ? WNombre2 : "";
+                WFila.Cells["FECHAG"].Value = Convert.ToDateTime(SQLReg["FECHA"].ToString()).ToShortDateString();
+                WFila.Cells[ColAnverso].Value = Ruta_Imagen(SQLReg["NOMBRE_A"].ToString());
+                WFila.Cells[ColReverso].Value = Ruta_Imagen(SQLReg["NOMBRE_R"].ToString());
             }
             SQLConexion.Close();
+        }
+
+        /// <summary>
+        /// Returns the full path of an image, or "" when the name is empty or the file is missing.
+        /// Existence is checked only at load time, so a file removed later still shows its path in
+        /// the grid.
+        /// </summary>
+        private static string Ruta_Imagen(string WArchivo)
+        {
+            if (WArchivo == "") return "";
+            string WRuta = Program.Variables.WImagenesMG + WArchivo;
+            return System.IO.File.Exists(WRuta) ? WRuta : "";
         }
 
         private void Buscar_Click(object sender, EventArgs e)
@@ -80,18 +92,31 @@
         {
             // A click on the header row arrives with RowIndex -1.
             if (e.RowIndex < 0) return;
-            string colName = dtImagenes.Columns[e.ColumnIndex].Name;
-            if (colName != "DA" && colName != "DR") return;
+            string WLado = Nombre_Lado(dtImagenes.Columns[e.ColumnIndex].Name);
+            if (WLado == "") return;
             // Cargar_Imagenes gives every row a string in DA and DR, so Value is not null for
             // these columns.
-            string WNombre = dtImagenes.Rows[e.RowIndex].Cells[colName].Value.ToString();
+            string WNombre = dtImagenes.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
             if (WNombre == "")
             {
-                MessageBox.Show("Documento no contiene su " + (colName == "DA" ? "Anverso" : "Reverso"), "Mensaje de error");
+                MessageBox.Show("Documento no contiene su " + WLado, "Mensaje de error");
                 return;
             }
             // Opened non-modal, so several image windows can be open at once.
             new frmFotoDir(WNombre).Show();
+        }
+
+        /// <summary>
+        /// Returns the side of the document a grid column shows, or "" when it holds no image.
+        /// </summary>
+        private static string Nombre_Lado(string WColumna)
+        {
+            switch (WColumna)
+            {
+                case ColAnverso: return "Anverso";
+                case ColReverso: return "Reverso";
+                default: return "";
+            }
         }
 
         private void TSSalir_Click(object sender, EventArgs e)
